Toggling a grabber that finds no craft in range always goes on to try the ground, so a missed capture close to the surface can anchor the craft there. Callers should be able to ask for a craft-only capture, with today's behaviour remaining the default.

Toggle takes a world, an owner and a part id, and nothing in that signature says what the caller is after. When the vessel branch does not return, control runs straight into the terrain fallback, which starts measuring the claw's distance from the primary body's centre. Whoever wants to catch another craft while low over the ground therefore cannot tell a catch from a grip on the surface by the result: both capture outcomes come back as true, and a miss may leave the owner anchored to terrain that nobody asked for.

I add an optional allowTerrain parameter, defaulting to true, and check it between the vessel branch and the fallback. Letting the caller toggle again after an unwanted terrain grip would be clumsier, because the anchor would already have existed for a moment and its side effects would probably have happened. A separate vessel-only method would have to repeat the capture path or split it up, which is a lot of movement for one decision. The default matters because the pilot command and stage activation code call Toggle with three arguments and act on its result; they keep compiling and keep the fallback.

The flag must govern capture only. A grabber that already holds something, terrain included, still has to let go when toggled with allowTerrain false, otherwise the caller could be stuck with a closed claw. That is why the check sits at the fallback and not at the top of the method, and the summary says so. The two overview comments that describe the fallback as unconditional need the words "by default".

Take Toggle(world, pusher, "grab") with no craft in range. Today it enters the terrain measurement, and it still does with the default. With allowTerrain: false it returns false at that point. A test should pin down that false result with no anchor stored beside ground that the default call grips, a craft in range still being captured, and an existing terrain hold still being released under the flag.

@@ -2,7 +2,7 @@
  * GrabberResolver creates, keeps and removes grab anchors, which live in each vessel's
  * State.GrabberAnchors keyed by grabber part instance id. The part's id is mirrored in
  * DeployedDeployableIds while a grab is held. Toggle either releases an existing anchor or
- * captures the nearest qualifying vessel, falling back to the terrain under the claw. The Release*
+ * captures the nearest qualifying vessel, by default falling back to the terrain below. The Release*
  * methods drop holds whose target is gone or must be let go. Each Tick indexes vessels in
  * GrabGroups before pruning, because TargetStillHeld looks targets up through that index, then
  * rebuilds and solves the groups from the surviving anchors.
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Toggles and maintains grab anchors. Toggling a live grabber captures the
-/// nearest compatible vessel, or else the terrain beneath it; toggling it
+/// nearest compatible vessel, or else by default the terrain beneath it; toggling it
 /// again releases that part's anchor.
 /// </summary>
 public static class GrabberResolver
@@ -45,8 +45,12 @@
     /// <summary>
     /// Returns true after a release or a capture. Returns false when the part is not a grabber,
     /// when the join is refused, or when no vessel is in range and the terrain cannot be gripped.
-    /// </summary>
-    public static bool Toggle(WorldState world, Vessel owner, string partId)
+    /// With <paramref name="allowTerrain"/> false only a vessel can be captured, and finding none in
+    /// range returns false. The flag does not affect releasing: an existing hold of either kind is
+    /// still let go.
+    /// </summary>
+    public static bool Toggle(
+        WorldState world, Vessel owner, string partId, bool allowTerrain = true)
     {
         if (!IsGrabber(owner, partId))
         {
@@ -125,6 +129,13 @@
             return true;
         }
 
+        // A caller that wants a vessel only stops here, so a miss close to the ground does not
+        // anchor the owner to the surface.
+        if (!allowTerrain)
+        {
+            return false;
+        }
+
         // Terrain fallback: the length of this point is compared with a surface radius, so it
         // serves as the claw's distance from the primary body's centre.
         Vec2D ownerFrameAnchor = ownerFrame.ToWorld(ownerPoint);
